The menu draws every item from a quarter of the way down the screen, 1.5 font heights apart, and never checks the screen height. A menu with more items than fit runs off the bottom. The lower items can still be highlighted with UP and DOWN, including by wrapping from the first item to the last, but the player cannot see what is selected. The menu should scroll so the highlighted item is always on screen. It should also show clearly when more items lie above or below the visible part. Short menus must look exactly as they do now.

Today `render` sets `y` to `h / 4` and walks the whole of `m_items`. It draws each entry with `MiscUtils.writeCentered` and adds `(margin * 3) / 2` to `y` after each one. Nothing compares `y` with `h`. `keyPressed` moves `m_selected` over the full list and wraps at both ends. So the selection can sit on an index that is drawn below the bottom edge. Take a 16 px font on a 320 px screen: rows are 24 px apart and start at 80. A twelve-item menu puts its last row at 80 + 11·24 = 344, past the screen. Pressing UP on the first item selects that invisible row.

The fix belongs in `render`, because only it knows `h` and the font height. `keyPressed` gets `key` and `game_key` but no dimensions. I could store the last height seen and clamp scrolling in `keyPressed`. That keeps two copies of the layout math, though. It also breaks the first key press before any frame is drawn. Instead I keep one new field, `m_top`, for the index of the first visible row. Each render then recomputes how many rows fit and nudges `m_top` just enough to bring `m_selected` into view. The key handling stays as it is, wrap-around included. I only extend its comment to say that the next render brings the item into view.

I split the layout into two small private helpers. `visibleRows(h, top, step)` counts rows whose top edge fits between the first row and the bottom of the screen, which is `(h - top) / step`. If the whole list fits, it returns `m_items.Length` and nothing changes for short menus. Otherwise it holds back one row for the "more below" marker, with a floor of one row. `scrollToSelected(rows)` moves `m_top` up when the selection is above the window and down when it is below. It then clamps `m_top` so the window never starts past `Length - rows` or below zero. Because `m_top` is set to `m_selected - rows + 1` when the selection is below the window, jumping to the last item fills the window to the bottom instead of leaving it mostly empty.

Markers use the grey of the unselected items and the same centering call. I draw "^" one step above the first row when `m_top > 0`, and only if that position is not negative. On very small screens the quarter-height offset may leave no room, and then the marker is skipped rather than drawn off-screen. I draw "v" in the reserved row below the last visible item when items remain past `last`. I pull the row spacing out into a local `step` so the loop, the helpers and the marker positions all share one value. That keeps them from repeating the `(margin * 3) / 2` expression.

Here is the worked example with 320 px and a 16 px font. `step` is 24, the first row is at 80, and 240 / 24 gives 10 rows that fit. With the main, game or sound menu's short lists, 10 is at least the item count. So `rows` equals the length, `m_top` stays 0, no marker is drawn, and the picture is the same as today. With twelve items, `rows` becomes 9 and item 0 is selected. The screen shows items 0 to 8, with "v" at 80 + 9·24 = 296 and its text ending at 312. Pressing UP wraps `m_selected` to 11. The next render sets `m_top` to 11 − 9 + 1 = 3 and shows items 3 to 11, with "^" at 56 and no "v". Today the same press leaves the highlight at y = 344, off the screen.

Stepping DOWN from the top of that list shows the gradual case. Up to index 8 nothing moves. At index 9, `m_top` becomes 1 and the window slides by one row. The window only ever moves as far as it must, so the list does not jump around while browsing.

There are edge cases to check. An empty item list gives `rows` of 0, so the clamp keeps `m_top` at 0 and neither marker appears. A screen so short that only one row fits still gets one visible row. The loop stops at `last`, and `last` is capped at `m_items.Length`, so the loop never indexes past the array. `m_items` is still fixed by the constructor, so the window size changes only with the screen height. Because `m_top` is clamped again on every render, a change in height is handled too.

Nothing outside the class has to change. The subclasses override only `getItems` and `selectItem`, and both signatures and their call points stay the same. `keyPressed`, `updateFrame` and the stored `m_next` behave exactly as before. The header comment at the top of the class needs a sentence about scrolling. The comment in `render` must now describe the window and the markers, since "rows start a quarter down" alone no longer tells the whole story.

A test should pin down several cases. A three-item list on a normal screen draws the same three rows at the same y positions. A twelve-item list at 320 px with a 16 px font shows items 0 to 8 plus a "v" at 296. After UP from item 0 it shows items 3 to 11 with a "^" at 56. Walking DOWN through all items keeps the highlighted row's y between 80 and 272 at every step. Finally, on a height where `h / 4` is smaller than one step, the "^" marker must not be drawn.

@@ -1,7 +1,8 @@
 /*
  * A vertical text menu drawn over the menu background. A subclass gives the item list and maps a
  * chosen index to a next screen. FIRE stores that screen, and updateFrame keeps returning it so
- * ScreenCanvas can switch. UP and DOWN move the highlight with wrap-around.
+ * ScreenCanvas can switch. UP and DOWN move the highlight with wrap-around. A list taller than
+ * the screen scrolls so the highlighted item stays in view, with markers for hidden items.
  */
 namespace StarifficEditorGame {
     using javax.microedition.lcdui;
@@ -10,6 +11,7 @@
         private string[] m_items;
         private int m_selected;
         private Screen m_next;
+        private int m_top;
         
         [com.ms.vjsharp.cor.JavaFlags(1028)]
         public abstract string[] getItems();
@@ -36,14 +38,29 @@
         public override void render(Graphics g, int w, int h) {
             base.render(g, w, h);
             // Medium bold monospace font; rows are 1.5 font heights apart starting a quarter down
-            // the screen.
+            // the screen. When the list does not fit below that point, only a window of rows is
+            // drawn, with "^" above it and "v" below it when items are hidden on that side.
             g.setFont(Font.getFont(Font.FACE_MONOSPACE, Font.STYLE_BOLD, Font.SIZE_MEDIUM));
             int margin;
             margin = g.getFont().getHeight();
+            int step;
+            step = ((margin * 3) / 2);
             int y;
             y = (h / 4);
+            int rows;
+            rows = this.visibleRows(h, y, step);
+            this.scrollToSelected(rows);
+            int last;
+            last = (m_top + rows);
+            if ((last > m_items.Length)) {
+                last = m_items.Length;
+            }
+            if (((m_top > 0) && ((y - step) >= 0))) {
+                g.setColor(unchecked((int)0xff888888));
+                MiscUtils.writeCentered(g, "^", (y - step), w);
+            }
             int i;
-            for (i = 0; (i < m_items.Length); i++) {
+            for (i = m_top; (i < last); i++) {
                 if ((i == m_selected)) {
                     g.setColor(unchecked((int)0xffffffff));
                 }
@@ -53,8 +70,11 @@
                 MiscUtils.writeCentered(g, m_items[i], y, w);
                 // Example: a 16 px font gives rows 24 px apart; on a 320 px screen the first row
                 // is at y = 80.
-                y = (y + ((margin * 3) 
-                            / 2));
+                y = (y + step);
+            }
+            if ((last < m_items.Length)) {
+                g.setColor(unchecked((int)0xff888888));
+                MiscUtils.writeCentered(g, "v", y, w);
             }
         }
         
@@ -66,7 +86,7 @@
             else {
                 if ((game_key == Canvas.UP)) {
                     // UP from the first item wraps to the last; DOWN from the last wraps to the
-                    // first.
+                    // first. The next render scrolls the list so the new item is in view.
                     m_selected--;
                     if ((m_selected < 0)) {
                         m_selected = (m_items.Length - 1);
@@ -80,5 +100,35 @@
                 }
             }
         }
+        
+        private int visibleRows(int h, int top, int step) {
+            // Rows whose top edge lies between the first row and the bottom of the screen. If the
+            // list is longer, one row is kept free for the marker below the last visible item.
+            int fit;
+            fit = ((h - top) / step);
+            if ((fit >= m_items.Length)) {
+                return m_items.Length;
+            }
+            fit = (fit - 1);
+            if ((fit < 1)) {
+                fit = 1;
+            }
+            return fit;
+        }
+        
+        private void scrollToSelected(int rows) {
+            if ((m_selected < m_top)) {
+                m_top = m_selected;
+            }
+            if ((m_selected >= (m_top + rows))) {
+                m_top = ((m_selected - rows) + 1);
+            }
+            if ((m_top > (m_items.Length - rows))) {
+                m_top = (m_items.Length - rows);
+            }
+            if ((m_top < 0)) {
+                m_top = 0;
+            }
+        }
     }
 }
